Sorting order products by template sequence or by as-ordered sequence only treats products without a sequence number sensibly when ascending. When descending, those products jump to the top, ahead of everything that actually has a position. They should come last in both directions. In the template sorting, a product that sits on the template more than once should also rank by its lowest real sequence number, even if one of its rows has none; today that depends on how the database orders nulls. Ascending order must otherwise stay as it is, since order entry relies on it.

Both sequence fields turn "no sequence number" into a number inside the SQL, and that number is always 2147483648, one above the largest int. The direction is handed to SortingDescription separately and has no influence on the field text. So the stand-in value is only right for one direction: ascending puts it after every int, and descending puts it before every int. The comment on the template field even limits its promise to ascending order, while both public methods accept any SortingDirection.

Take three products, with template sequence 1, template sequence 7, and no template row at all. Under the present lines their keys are 1, 7 and 2147483648. Ascending gives 1, 7, unsequenced, which is what one wants. Descending gives unsequenced, 7, 1, so a product that is not on the template leads the list. With a fallback of -2147483649 for descending, the keys become 1, 7 and -2147483649, and the order is 7, 1, unsequenced. The as-ordered field has the same fault: a product with no TemporaryOrderItem of positive quantity on the order has nothing to take the minimum of, gets 2147483648, and leads a descending list.

The template field has a second weakness in deciding who counts as unsequenced. It orders the matching rows by ORDR_SeqNo, takes the first, and applies a coalesce to that row. If a product has one row with a null sequence and another with 3, the outcome rests on where the database places nulls. Where nulls sort first, the null row wins and the product gets 2147483648 despite having a real position; where they sort last, it gets 3. The comment promises the lowest sequence number, so 3 is the right answer everywhere. Using min, as the as-ordered field already does, skips nulls and returns null only when there is no sequence at all, or no row. One outer coalesce then covers both cases, and the fallback appears only once in the statement.

For the direction I make the fallback a placeholder in each field and fill it from one small private helper. I considered a separate pair of constants per direction, but that would duplicate two subselects that differ only in one number and could drift apart. Adding a second sorting on "has a sequence" in front of the real one would also work, but it would put two entries in the sorting list for one call and repeat the subselect. A "nulls last" clause would depend on database support and on how SortingDescription renders the direction, which I would have to check. Changing the number keeps everything inside the field text.

Plain string.Format is safe here, because neither SQL text contains braces other than the placeholder, and the @orderInternalId parameter passes through untouched. The descending value is one below the smallest int, so even a negative sequence number still ranks ahead of an unsequenced product. Both values lie outside the int range, so neither can collide with a real int sequence. The helper compares against Ascending and treats anything else as descending.

Callers need no change, because the method signatures stay the same. The legacy order draft code adds both sortings with SortingDirection.Ascending, template first and as-ordered second. For it the as-ordered text comes out identical to today's, and the template key changes only for products that mix null and real sequences on a database that sorts nulls first. Unsequenced products still tie on the template key, so the as-ordered sorting can still separate them. The custom sorting and its join are not involved.

A test should run both sortings in both directions over products with and without a sequence, and check that the unsequenced ones end up last each time. For the template sorting it should also include a product with one null row and one numbered row, and one whose only row is null. For the as-ordered sorting, an item with quantity 0 should rank as unsequenced.

@@ -20,31 +20,41 @@
         /// </summary>
         private bool _isAddedSortingByCustom;
         /// <summary>
-        /// Takes the template's lowest sequence number for the product. Products missing from the
-        /// template, or with a null sequence, get 2147483648, one above the largest int, so they
-        /// sort after every sequenced product in ascending order.
+        /// One above the largest int, so it sorts after every sequence number when ascending.
+        /// </summary>
+        private const string LastWhenAscending = "2147483648";
+        /// <summary>
+        /// One below the smallest int, so it sorts after every sequence number when descending.
+        /// </summary>
+        private const string LastWhenDescending = "-2147483649";
+        /// <summary>
+        /// Takes the template's lowest sequence number for the product, ignoring rows with a null
+        /// sequence. Products without any sequence number on the template get the fallback {0}.
         /// </summary>
         private const string TemplateSequenceNumberSortingField = @"
-         coalesce((select coalesce(OrderRow.ORDR_SeqNo,2147483648)
+         coalesce((select min(OrderRow.ORDR_SeqNo)
            from OrderRow
           where OrderRow.ORD_TID = TemplateOrder.ORD_TID 
-            and OrderRow.PRD_ID = Product.PRD_ID
-            order by OrderRow.ORDR_SeqNo limit 1),2147483648)";
+            and OrderRow.PRD_ID = Product.PRD_ID), {0})";
+        /// <summary>
+        /// Takes the lowest sequence number with which the product was entered on the current
+        /// order. Products that are not ordered get the fallback {0}.
+        /// </summary>
         private const string OrderedSequenceSortingField = @"
          coalesce((select min(TemporaryOrderItem.SequenceNumber) 
                      from TemporaryOrderItem
                     where TemporaryOrderItem.ProductInternalId = Product.PRD_ID 
                       and TemporaryOrderItem.Quantity > 0 
-                      and TemporaryOrderItem.OrderInternalID = @orderInternalId), 2147483648)";
+                      and TemporaryOrderItem.OrderInternalID = @orderInternalId), {0})";
 
         public void AddSortingByTemplateSequenceNumber(SortingDirection direction)
         {
-            AddSorting(new SortingDescription(TemplateSequenceNumberSortingField, direction), null);
+            AddSorting(new SortingDescription(GetSequenceSortingField(TemplateSequenceNumberSortingField, direction), direction), null);
         }
 
         public void AddSortingByAsOrderedSequence(SortingDirection direction)
         {
-            AddSorting(new SortingDescription(OrderedSequenceSortingField, direction), null);
+            AddSorting(new SortingDescription(GetSequenceSortingField(OrderedSequenceSortingField, direction), direction), null);
         }
 
         public void AddSortingByCustom(OrderDraft orderDraft, CustomOrderProductSorting customOrderProductSorting)
@@ -59,5 +69,15 @@
         {
             return !_isAddedSortingByCustom ? string.Empty : ProductCustomSortingStatement;
         }
+
+        /// <summary>
+        /// Fills in the fallback of a sequence field so that products without a sequence number
+        /// come last in the given direction.
+        /// </summary>
+        private static string GetSequenceSortingField(string sortingField, SortingDirection direction)
+        {
+            var fallback = direction == SortingDirection.Ascending ? LastWhenAscending : LastWhenDescending;
+            return string.Format(sortingField, fallback);
+        }
     }
 }
